The log upload tests only cover a log folder that holds a single file, so nothing shows that `LoggerRun` packs every file in the folder rather than, say, only the newest. The password check also only shows that the right password opens the entry. It never shows that the entry stays closed when no password is given.

The tests should prove two more things. With several log files present, one archive arrives on the server holding each of them whole, under its bare name. A password-protected archive cannot be read without the password.

The first test writes exactly one file, `20261213.log`, into the log folder. It plugs a device, runs `w.Main.LoggerRun()` and waits for the upload-success message. It then takes the single archive from `upload/log` and compares its entry names with `new[] { "20261213.log" }`. With only one file in the folder, the test cannot tell "packs the whole folder" apart from "packs the latest log" or "packs the first file found". A device usually keeps a log per day, so the multi-file case is the normal one in the field, and nothing covers it.

The password half of that test has a similar gap. It packs the log with `ZipHelper.MultiZip(..., "pw123")` and asserts `IsCrypted`. It then sets `z.Password = "pw123"` and reads the text back. That proves the password opens the entry, not that the entry needs it. An entry flagged as crypted but readable without a key would still pass.

For the folder case I want a separate fact rather than a longer first test. That keeps the single-file test's name honest. The new test writes two logs with different contents, `20261212.log` and `20261213.log`, and follows the same setup: the FTP stand-in, the `UpdateServer` setting, the plug with the same tax number, and then `LoggerRun`. It waits for the success message and takes the archive with `Single()`, which also proves both files went into one archive and not two uploads. It checks the archive name prefix as before.

The entry order inside the archive depends on how the folder is enumerated, and that is not something I want to pin down. So both tests compare sorted names. A small private helper `EntryNames(zip)` opens the archive and returns the names ordered. The comment about bare file names moves with the `Select` into that helper, where it still holds. For the single-file test this changes nothing: one name sorted is still `{ "20261213.log" }`.

Names alone do not prove the files were packed whole, so the new test also compares each entry's `Size` with the source file's `FileInfo.Length`. `Size` is the uncompressed length and is readable from the central directory without decrypting. That matters because I do not know whether `LoggerRun` sets a password on the upload archive, and reading the content would depend on it. Both sides count bytes: `File.WriteAllText` writes UTF-8, and the Chinese text runs longer in bytes than in characters. Comparing against the file on disk rather than a hard-coded number avoids miscounting.

For the password side, I considered trying a wrong password and expecting a failure. Traditional zip encryption checks a single byte of a random header, though. A wrong password passes that check about one time in 256, which would make the test flaky. Opening with no password at all is deterministic: SharpZipLib refuses to build a decryption stream without a key and throws `ZipException`. So, before setting `z.Password`, the test asserts that `GetInputStream` on the crypted entry throws. I use `ThrowsAny<ZipException>` so a more specific subclass in another library version still satisfies it. Setting the password afterwards and reading works as today, because the key is only consulted when a stream is opened.

Here is an example with the folder holding `20261212.log` ("INFO - 启动") and `20261213.log`. Today nothing runs that case at all. With the new test, the server gets one file starting with `91330100MA2ABCDE1X_`. `EntryNames` gives `{ "20261212.log", "20261213.log" }`. The size for `20261212.log` equals the on-disk byte count of "INFO - 启动", which is 13 bytes, since each of the two Chinese characters takes three. If `LoggerRun` packed only the newest file, `Single()` would still pass but the name comparison would fail with just `{ "20261213.log" }`.

Nothing about the existing checks is loosened. The first test keeps its exact-name comparison, its prefix check, its message checks and its read-back of the password-protected content. The second test, with the server down and no device, is untouched.

The edge I leave alone is a subfolder inside the log folder. Whether it should be packed, and under what path, is not settled by anything I can point to. Pinning it down would mean guessing the intended behaviour rather than testing it.

@@ -33,21 +33,48 @@
                 // Single also proves that exactly one archive reached upload/log.
                 string zip = Directory.GetFiles(ftp["upload/log"]).Single();
                 Assert.StartsWith("91330100MA2ABCDE1X_", Path.GetFileName(zip));
-                using (var z = new ZipFile(zip))
-                {
-                    // Entries carry bare file names, so the log folder is not part of the paths
-                    // inside the archive.
-                    Assert.Equal(new[] { "20261213.log" }, z.Cast<ZipEntry>().Select(e => e.Name).ToArray());
-                }
+                Assert.Equal(new[] { "20261213.log" }, EntryNames(zip));
 
                 // Packed with a password, the files can be read only with it.
                 ZipHelper.MultiZip(new[] { l["log/20261213.log"] }, l["log.zip"], "pw123");
                 using (var z = new ZipFile(l["log.zip"]))
                 {
                     Assert.True(z.GetEntry("20261213.log").IsCrypted);
+                    // Without the password the entry cannot be opened at all.
+                    Assert.ThrowsAny<ZipException>(() => z.GetInputStream(z.GetEntry("20261213.log")));
                     z.Password = "pw123";
                     using (var reader = new StreamReader(z.GetInputStream(z.GetEntry("20261213.log"))))
                         Assert.Equal("INFO - 页面加载......(成功)", reader.ReadToEnd());
+                }
+            }
+        }
+
+        [Fact]
+        public void Upload_PacksEveryLogFileIntoTheOneArchive()
+        {
+            using (var ftp = new FtpServer())
+            using (var l = new Layout())
+            using (var w = new Workers(l))
+            {
+                l.SetConfig("UpdateServer", ftp.Url);
+                Directory.CreateDirectory(l["log"]);
+                File.WriteAllText(l["log/20261212.log"], "INFO - 启动");
+                File.WriteAllText(l["log/20261213.log"], "INFO - 页面加载......(成功)");
+                w.Run();
+                l.Plug("dev1", "91330100MA2ABCDE1X");
+                Assert.NotNull(w.WaitFor("F1000001"));
+
+                w.Main.LoggerRun();
+                Assert.True(Layout.WaitFor(() => w.Messages.Contains("日志模块:" + FGMESSAGE.FG_MSG_SCRZ_UPLOAD_SUCCESS)));
+                // Single proves both files went into one archive rather than one upload each.
+                string zip = Directory.GetFiles(ftp["upload/log"]).Single();
+                Assert.StartsWith("91330100MA2ABCDE1X_", Path.GetFileName(zip));
+                Assert.Equal(new[] { "20261212.log", "20261213.log" }, EntryNames(zip));
+                // Each file is packed whole; the uncompressed size is readable without a password.
+                using (var z = new ZipFile(zip))
+                {
+                    Assert.Equal(new FileInfo(l["log/20261212.log"]).Length, z.GetEntry("20261212.log").Size);
+                    Assert.Equal(new FileInfo(l["log/20261213.log"]).Length, z.GetEntry("20261213.log").Size);
                 }
             }
         }
@@ -70,5 +97,15 @@
                 }
             }
         }
+
+        private static string[] EntryNames(string zip)
+        {
+            using (var z = new ZipFile(zip))
+            {
+                // Entries carry bare file names, so the log folder is not part of the paths
+                // inside the archive. Sorted, because the packing order follows the folder listing.
+                return z.Cast<ZipEntry>().Select(e => e.Name).OrderBy(n => n).ToArray();
+            }
+        }
     }
 }
